The cleanup dialog vacuums the database on the UI thread. While that runs, the window cannot repaint or respond. On a large database it looks hung: Windows may mark it "Not Responding", and anything dragged across it leaves it blank. Nothing on screen shows that work is going on. If the vacuum throws, the dialog is never closed and the user sits in front of a window with no close button.

The dialog should stay responsive and show visible activity until the cleanup finishes. It should still refuse to be closed by the user mid-run. If the cleanup fails, it should tell the user why and then close.

Today the form hooks Shown and does everything inside that handler. It calls Refresh so the message label paints once, calls DatabaseManager.Vacuum synchronously, and then calls Close, which ends the caller's ShowDialog. The comments say this openly: the work runs on the UI thread, and the dialog stays up until Vacuum returns. The cost is that the message pump is blocked for the whole vacuum. A vacuum rewrites the entire database file, so on a large feed store this can take a while. During that time the window cannot handle a single paint or input message. After a few seconds the shell treats it as hung, and the only thing the user ever sees is the one frame that Refresh forced out.

Failure is the second problem. If Vacuum throws, the exception leaves OnShown before this.Close() is reached. If the application survives the unhandled exception, the form is left open with ControlBox set to false. The user has no obvious way out, and the modal loop in the caller never ends.

The fix I want is to move the vacuum off the UI thread. System.ComponentModel is already imported, only for Container so far, so BackgroundWorker is the natural tool and needs no new using. Its RunWorkerCompleted event is raised back on the thread that called RunWorkerAsync, provided that thread has a WindowsFormsSynchronizationContext. OnShown runs on the UI thread inside the caller's modal loop, so that holds. The completion handler can touch controls and call Close directly, with no Invoke. DoWork becomes a one-liner that calls Vacuum and touches no controls. If Vacuum throws, the worker captures the exception in RunWorkerCompletedEventArgs.Error rather than losing it on a thread-pool thread.

I considered keeping the synchronous call and pumping messages. There could be a timer or an Application.DoEvents call, but Vacuum is one opaque call, so there is nowhere to put DoEvents inside it, and re-entrancy from DoEvents is worse than a worker. A raw Thread would work too, but then I would have to marshal completion and exceptions back by hand, which is exactly what BackgroundWorker already does.

For visible activity, a ProgressBar in Marquee style fits. Vacuum reports no progress, so a determinate bar would be a lie. It goes into the panel docked to the bottom, under the label. Docking order depends on the order in the Controls collection: the control added last docks first. So messageLabel is added first and progressBar second. That way the bar claims the bottom strip and the Fill label takes what remains. The form grows instead of squeezing the text. ClientSize goes from 282 by 66 to 282 by 82, and the panel size follows, which leaves the label area at 82 minus 16, still 66 pixels tall. When the work finishes I switch the bar to Blocks style before closing, so the marquee does not keep animating under a possible error message box.

The refusal to close needs attention once the UI thread is free. Today the user "cannot close the window" mostly because the thread is blocked. With ControlBox false there is no system menu, but Alt+F4 still sends a close request to a responsive form. Closing mid-vacuum would end ShowDialog while the worker is still running against the database. So I override OnFormClosing and cancel while a flag is set. I only cancel when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a dialog. The flag is set in OnShown right before RunWorkerAsync and cleared first thing in the completion handler, so the form's own Close there goes through.

Error reporting goes in the completion handler. When e.Error is not null, I show a warning MessageBox owned by the dialog, titled "Cleanup" like the window. The text starts with a short sentence and adds the exception's Message. Then the form closes as usual. This changes what the caller sees in the failure case: the exception no longer escapes the Shown handler, the caller simply gets back from ShowDialog, and the user is told what went wrong. That is the point of the task. The main form creates the dialog, shows it and then disposes it, so it needs nothing new. The success path ends exactly as before: Vacuum returns, then Close.

Dispose also needs a look. The worker is created directly, not through the components container, which stays null. So Dispose releases it explicitly next to components. The header comment and the doc comment on OnShown both describe the old blocking behaviour, so they are rewritten. The remark about ControlBox moves to where the closing rule now lives. The Refresh call is dropped, because the window now paints on its own while the work runs.

One assumption needs checking. I assume DatabaseManager.Vacuum is safe to call from a thread other than the one that opened the database. It probably opens or reuses a connection that is not bound to the UI thread, and nothing else reaches the database while the modal dialog disables its owner. Timers on the main form might still fire, though, and that is worth confirming.

As examples, take a vacuum that succeeds after some seconds. Today the window shows the label once and then freezes. Any repaint leaves it blank until Close runs. With the new lines, the label and a moving marquee stay painted, Alt+F4 is ignored, and the form closes on completion, so ShowDialog returns as before. Now take a vacuum that throws. Today Close is never reached and the dialog is left without a way out. With the new lines, a warning box shows the exception message, and after OK the dialog closes. A test, or a manual check, should cover three things: Alt+F4 during the run is cancelled, a throwing Vacuum leads to the message and then to the dialog closing, and a system shutdown is not held up.

@@ -1,7 +1,8 @@
 /*
- * Opens a small window with no control box, vacuums the database from the Shown handler, then
- * closes itself. The work runs on the UI thread, so the dialog stays up until
- * DatabaseManager.Vacuum returns.
+ * Opens a small window with no control box, starts vacuuming the database on a background
+ * thread from the Shown handler, then closes itself once DatabaseManager.Vacuum returns. The
+ * window keeps painting and shows a moving progress bar while the work runs; a failure is
+ * reported to the user before the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,12 @@
     /// </summary>
     public class CleanupForm : Form
     {
-        private Label     messageLabel;
-        private QPanel    panel;
-        private Container components = null;
+        private Label            messageLabel;
+        private ProgressBar      progressBar;
+        private QPanel           panel;
+        private BackgroundWorker worker;
+        private bool             working    = false;
+        private Container        components = null;
 
 
         public CleanupForm()
@@ -38,6 +42,10 @@
                 {
                     components.Dispose();
                 }
+                if(worker != null)
+                {
+                    worker.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -46,16 +54,20 @@
         {
             this.panel        = new QPanel();
             this.messageLabel = new Label();
+            this.progressBar  = new ProgressBar();
+            this.worker       = new BackgroundWorker();
 
             this.panel.SuspendLayout();
             this.SuspendLayout();
 
             // panel
+            // The label is added first so that it fills whatever the docked progress bar leaves.
             this.panel.Controls.Add(this.messageLabel);
+            this.panel.Controls.Add(this.progressBar);
             this.panel.Dock     = DockStyle.Fill;
             this.panel.Location = new Point(0, 0);
             this.panel.Name     = "panel";
-            this.panel.Size     = new Size(282, 66);
+            this.panel.Size     = new Size(282, 82);
             this.panel.TabIndex = 0;
 
             // messageLabel
@@ -65,10 +77,22 @@
             this.messageLabel.Text      = "Cleaning up the database, please wait...";
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 
+            // progressBar
+            this.progressBar.Dock                  = DockStyle.Bottom;
+            this.progressBar.MarqueeAnimationSpeed = 30;
+            this.progressBar.Name                  = "progressBar";
+            this.progressBar.Size                  = new Size(282, 16);
+            this.progressBar.Style                 = ProgressBarStyle.Marquee;
+            this.progressBar.TabIndex              = 1;
+
+            // worker
+            this.worker.DoWork             += new DoWorkEventHandler(this.OnDoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnWorkCompleted);
+
             // CleanupForm
             this.AutoScaleBaseSize = new Size(6, 14);
             this.BackColor         = System.Drawing.SystemColors.Control;
-            this.ClientSize        = new Size(282, 66);
+            this.ClientSize        = new Size(282, 82);
             this.ControlBox        = false;
             this.Controls.Add(this.panel);
             this.Font              = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
@@ -86,16 +110,49 @@
 
         /// <summary>
         /// Shown fires after the form first appears, so the message is on screen before the vacuum
-        /// starts.
+        /// starts. The vacuum runs on the worker thread, so the window keeps painting meanwhile.
         /// </summary>
         private void OnShown(object sender, EventArgs e)
         {
-            // Paint the message before the work blocks the window.
-            this.Refresh();
-            // ControlBox is false, so the user cannot close the window while this runs.
+            this.working = true;
+            this.worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; touches no controls.
+        /// </summary>
+        private void OnDoWork(object sender, DoWorkEventArgs e)
+        {
             DatabaseManager.Vacuum();
-            // Reached only after Vacuum returns, which ends ShowDialog for the caller.
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once the vacuum has returned or thrown.
+        /// </summary>
+        private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.working           = false;
+            this.progressBar.Style = ProgressBarStyle.Blocks;
+            if(e.Error != null)
+            {
+                MessageBox.Show(this,
+                    "The database could not be cleaned up:\n\n" + e.Error.Message,
+                    "Cleanup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // Ends ShowDialog for the caller.
             this.Close();
+        }
+
+        /// <summary>
+        /// ControlBox is false, but Alt+F4 still reaches the form; refuse it while the vacuum runs.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(this.working && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
